A derived visitor that has found what it needs cannot end the walk early: every remaining node is still checked with the codec and possibly visited. Let a derived visitor end the current walk from inside any of its Visit methods, and let it check whether it has done so. The same visitor must be able to walk another root afterwards. Visitors that never end a walk must behave as today.

ProcessNode begins by asking the codec for a mode, and it does this for every node it is handed. The class summary says that a derived visitor can override selected methods and call the base to keep walking. Leaving out the base call only prunes the subtree below that one node, because the siblings of the node and of its ancestors still arrive at ProcessNode. A visitor that searches for a single node therefore pays for the rest of the tree, and it has to guard each of its overrides so that a later match does not overwrite the first. Another way out is to throw an exception through all the Accept calls, which is a poor way to report success.

I want a private stopped flag that a derived class sets through a protected StopWalk method and reads through a protected IsStopped property. The check belongs at the top of ProcessNode, before the codec call. The Visit methods forward children to ProcessNode, so one check there covers every descent, including an override that calls the base after stopping. Checking inside each loop over children would save a few trivial calls, but it would repeat the condition and would miss any loop that a derived class writes itself. Returning a bool from the Visit methods would break any override that returns void, and nodes that call methods such as VisitNry and VisitWyf as plain statements would ignore the result.

Take a root whose children A, B and C all have mode 1 and have no children, and a visitor that finds its match in A. Today the codec is asked three times, and B and C are both visited. If the visitor calls StopWalk while visiting A, the codec is asked once. The calls to ProcessNode for B and C then return immediately. If the visitor never calls StopWalk, the flag stays false and all three nodes are handled as they are now.

The flag must not leak into the next walk, so ProcessRoot clears it before calling root.Accept. Clearing it there rather than at the end keeps IsStopped readable after the walk, and it also works when an earlier walk ended in an exception. A direct call to ProcessNode does not clear the flag, because ProcessNode cannot tell an outside call from a recursive one; the comment on StopWalk should say so. StopWalk also does not abort the Visit method that is running, so an override that does work after its base call can test IsStopped first. The comment on the codec field and the class summary both need to mention the stop.

A test should count codec calls and visited nodes with a stop at the first child, and again with a stop deep in the tree, so that siblings of ancestors are covered too. It should then call ProcessRoot a second time on the same visitor and expect a full walk when nothing stops it. A visitor that never stops should give the same visiting order as before.

@@ -4,17 +4,23 @@
 /// subtree, 1 calls the node's Accept with this visitor, and any other value skips the node but
 /// still descends into its children. Every Visit method here just forwards the node's children to
 /// ProcessNode. A derived visitor can therefore override selected methods and call the base to keep
-/// walking.
+/// walking, or call StopWalk to have ProcessNode ignore every node still to come.
 /// </summary>
 [System.Runtime.InteropServices.ComVisible(true)]
 [PriorityAttribute((PriorityLevel)1)]
 internal abstract class IResultVisitor
 {
     /// <summary>
-    /// Set once by the constructor; ProcessNode consults it for every node reached.
+    /// Set once by the constructor; ProcessNode consults it for every node reached until the walk
+    /// is stopped.
     /// </summary>
     private readonly Codec2 codec;
 
+    /// <summary>
+    /// Set by StopWalk and cleared by ProcessRoot.
+    /// </summary>
+    private bool stopped;
+
     protected IResultVisitor(Codec2 codec)
     {
         this.codec = codec;
@@ -22,11 +28,36 @@
 
     public void ProcessRoot(DocumentSaver root)
     {
+        // Cleared at the start, not the end, so IsStopped can still be read after the walk.
+        stopped = false;
         root.Accept(this);
     }
 
+    /// <summary>
+    /// True once StopWalk has been called, until the next ProcessRoot.
+    /// </summary>
+    protected bool IsStopped
+    {
+        get { return stopped; }
+    }
+
+    /// <summary>
+    /// Ends the current walk. The Visit method that is running still finishes, but ProcessNode
+    /// ignores every node it is given from now on, including nodes passed to it directly, until
+    /// ProcessRoot starts a new walk.
+    /// </summary>
+    protected void StopWalk()
+    {
+        stopped = true;
+    }
+
     public void ProcessNode(TreeNode node)
     {
+        // All descent comes through here, so this one check ends the walk at every depth.
+        if (stopped)
+        {
+            return;
+        }
         // Example: a mode of 0 bypasses Accept for this node, yet each child still gets its own
         // mode check.
         short mode = codec.__n66e5041aa197c3c043f85e78(node);
